Choosing "Open New Category" and answering YES marks the schedule editor to continue with another category before the editor has actually closed. If the close is refused or fails, the editor stays open but the mark remains, so closing it later for an unrelated reason can look like a request to open another category. The warning has the same flaw: YES counts as consent even if the warning itself never closed, and a following NO is then ignored. A request to continue, or a YES, should only count once the window concerned has really closed.

Execute shows the warning, returns if _abortClosing is still true, then sets WindowViewModel.ContinueAfterClose to true and calls currentWindow.Close(). Setting the flag first is deliberate, as the comment there says: it has to be in place while the window is closing. What is missing is the other half. In WPF, Window.Close() returns normally when a Closing handler sets Cancel, so Execute has no idea whether the editor went away, and nothing there takes the flag back.

Take an editor whose Closing handler cancels the first attempt. Today the user answers YES, ContinueAfterClose becomes true, Close() returns, and the editor is still on screen with the flag at true. If the user later closes that window with its title bar button, whoever reads the flag finds true and probably opens a category choice nobody asked for. With the new lines the same first attempt ends with ContinueAfterClose at false, and the later plain close carries no stale request. When nothing cancels, the flag is true before, during and after the close, as now.

The YES handler has a smaller version of the same mistake. It calls Close() on the argument through a null-conditional cast and then clears _abortClosing unconditionally. If the argument is not a Window, or the warning refuses to close, the warning stays up with consent already recorded. Pressing NO then runs the dialog's own close command, which does not touch _abortClosing, so Execute reads false and closes the editor against the last answer. After the change that sequence leaves _abortClosing at true, and Execute returns early. It also makes the comment about NO hold in that case.

Both places need one fact: did this window really close? I get it from the Closed event, which WPF raises only once a close has gone through, and raises before Close() returns. A small private helper subscribes, calls Close(), unsubscribes and returns what it saw. Checking IsVisible or IsLoaded afterwards is the obvious alternative, but those describe display state rather than the outcome of a close; a window that is merely hidden would pass for closed. Closed answers the exact question.

I considered moving the assignment of ContinueAfterClose to after a successful close, which would need no reset. That breaks the ordering the comment protects: any code running in Closing or Closed would see false, and I would have to check whether something relies on it. Setting it first and taking it back on failure keeps the successful path as it is. The value to return to is plain false, since an editor that remains open has no continuation pending.

Exceptions deserve the same treatment. If a Closing handler throws, the flag currently stays true. The same holds when the command parameter is not a Window: the flag is set, then the call on null throws. I put the reset in a finally block, so the exception still reaches the caller unchanged but the flag goes back to false. One side effect is that a Closed handler that throws before mine runs also leads to false; an operation that ended in an exception should not go on to open something else, so I accept that.

In the YES handler I only ever clear _abortClosing on success and never write true to it there. Assigning the negated result would let a second invocation on an already closed warning undo a valid YES, because closing such a window again does nothing and raises no event. The editor's view model constructs this command with itself and the view service, and neither that nor the command's public members need to move. The descriptions at the top of the file and on the field do need to state the stricter rule.

A test should use a window whose Closing handler cancels once and a view service whose dialog call triggers YES. It should pin ContinueAfterClose as true inside Closing, false after the refused attempt, and true after a second attempt that succeeds. A second case should invoke the YES command with a null argument, then NO, and assert that the editor is still open and the flag was never set.

@@ -1,8 +1,9 @@
 /*
  * Closes the schedule editor so that a different category can be opened, after the user confirms.
  * ShowClosingWarning sets _abortClosing, and Execute reads it right after the dialog call returns.
- * Closing continues only when the YES button cleared the flag, and ContinueAfterClose is set to
- * true before the window closes.
+ * Closing continues only when the YES button cleared the flag, which it does once the warning has
+ * really closed. ContinueAfterClose is set to true before the window closes, and goes back to
+ * false when the window stays open after all.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
     public class OpenScheduleCommand : IScheduleEditorMenuCommand
     { 
         /// <summary>
-        /// Set to true before every warning and cleared only by YES. Any other way of dismissing
-        /// the warning leaves it true.
+        /// Set to true before every warning and cleared only by a YES that closed the warning. Any
+        /// other way of dismissing the warning leaves it true.
         /// </summary>
         private bool _abortClosing; 
 
@@ -53,9 +54,32 @@
             ShowClosingWarning(currentWindow); 
             if (_abortClosing) return;
 
-            // Set before Close so the flag is already in place while the window is closing.
+            // Set before closing so the flag is already in place while the window is closing, and
+            // taken back when the editor stays open, so that a later close does not carry it along.
             WindowViewModel.ContinueAfterClose = true;
-            currentWindow.Close();
+            bool closed = false;
+            try
+            {
+                closed = CloseWindow(currentWindow);
+            }
+            finally
+            {
+                if (!closed) WindowViewModel.ContinueAfterClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and tells whether it really closed. Close returns normally even when
+        /// a Closing handler cancels it, whereas Closed is raised only once the window is gone.
+        /// </summary>
+        private static bool CloseWindow(Window window)
+        {
+            bool closed = false;
+            EventHandler onClosed = (sender, args) => closed = true;
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+            return closed;
         }
 
         private void ShowClosingWarning(Window parentWindow)
@@ -70,10 +94,11 @@
                 RightButtonText = "NO",
                 LeftButtonCommand = new Command(warningWindowArg =>
                 {
-                    (warningWindowArg as Window)?.Close();
-                    // Cleared only after the warning window is closed, and this is the only path
-                    // that allows Execute to continue.
-                    _abortClosing = false;
+                    var warningWindow = warningWindowArg as Window;
+                    // Cleared only when the warning window has really closed, and this is the only
+                    // path that allows Execute to continue. A warning that is still open can yet be
+                    // answered with NO.
+                    if (warningWindow != null && CloseWindow(warningWindow)) _abortClosing = false;
                 })
             };
             // NO reuses the dialog's own close command and leaves _abortClosing set to true.
